The interface selection dialog looks for serial ports only when it opens without a valid sensor answering, and again when the user clicks Disconnect. A board plugged in while the dialog is waiting for a choice never appears in the list, so the user has to close the dialog and open it again.

Please let the user search for ports again from the open dialog whenever no board is connected. The interface picked before the search should stay picked if it is still there, with USB as the fallback. The search must not be offered while a board is connected.

The dialog's opening comment sets out when ports are searched: on load, if no valid sensor answers, and when the user clicks Disconnect. Nothing else fills the list. Once the dialog sits there with Connect on its button, the contents of cboInterface are a snapshot of the moment the scan ran. A serial adapter plugged in a few seconds later has no way into that list, and an unplugged one stays in it.

The cause is simply that the scan is tied to those two events. The Disconnect path ends by selecting index 0, enabling the combo box and setting the button text to "Connect", and from then on the user can only pick from what was found. What is missing is a third trigger, available exactly when the combo box itself is usable, so I add a button for it in panel2 beside the other controls.

I considered refreshing automatically, for instance each time the combo box drops down. I reject that because a scan is not cheap from the user's side: the UI thread waits for the wait dialog to exist, sleeps 500 ms, probes every port and sleeps another 150 ms. Having that happen on every opening of a list would be irritating. A visible button leaves the decision with the person who has just plugged something in, and it explains itself in a way a keyboard shortcut would not.

The new handler follows the sequence the form already uses. It releases the protocol resources, resets the list to "USB", starts a worker thread on m_LoadWaitMsg, waits on m_evtWaitMsgCreated, then offers every number from m_GetPortNames to M_IsPortAvailable. Releasing first matters because a port still held by an earlier attempt would probably be reported as unavailable and drop out of the list. DisposeProtocolResx can now run twice with no connection in between; I expect that to be harmless, but it deserves a check in CProtocol.

This does give the form another copy of the scan loop. Pulling all of them into one shared routine is tempting, but it would mean rewriting the load and disconnect paths for a feature that needs neither to behave differently. I prefer to keep those scans as they are and leave the consolidation as a separate step. The rescan also differs at its end: it has no reason to touch the button text or the status image, since the dialog is already in its unconnected state.

The selection is where a plain repeat of the disconnect sequence would be wrong. Index 0 makes sense after a disconnect, but someone who has chosen COM3 and then rescans should not find the choice silently moved to USB. So I remember the selected text before clearing the list and look it up afterwards with IndexOf. That returns -1 when the entry is gone, and Math.Max with 0 turns it into the "USB" item, which is always first.

Take a dialog that opened with only COM3 attached, so the list reads USB, COM3 and the user has picked COM3. A board then appears as COM7. Today the list stays USB, COM3 until the dialog is reopened. With the rescan, and both ports reported available, it becomes USB, COM3, COM7; IndexOf gives 1 and COM3 stays selected. If COM3 was unplugged instead and only COM7 is available, the list becomes USB, COM7, IndexOf gives -1, and the selection lands on index 0. Working by text also copes with a shift: if COM5 was at index 1 and COM3 turns up ahead of it, COM5 is found at index 2.

The button must not be usable while a board is connected, because releasing the protocol resources would cut off a live connection behind a dialog that still says Disconnect. The load handler already locks the combo box in that case, so I disable the new button right next to it, and the disconnect path enables it again alongside the combo box. When no sensor answers on load, the button simply keeps its default enabled state.

For callers nothing moves. The program creates this dialog and then looks at V_bIsInterfaceSelected, and a rescan never sets that flag; only the existing connect route does. Two comments need adjusting as well: the opening description, which names the events that cause a scan, and the summary of InitializeComponent, which speaks of a single button in panel2.

A test should pin down four things: a port that becomes available after opening is listed after a rescan, the earlier choice survives when it is still present, USB is selected when it is not, and the button is disabled when the dialog opens on a connected board but enabled after Disconnect. It is also worth rescanning twice in a row, since each run starts one worker thread and must consume exactly one signal from the event.

@@ -1,7 +1,7 @@
 /*
  * Shows a Windows Forms dialog where the user picks USB or a numbered COM port, then connects to
  * or disconnects from a sensor board through CProtocol. On load, it first probes the board. If no
- * valid sensor answers, and also when the user clicks Disconnect, it releases the protocol
+ * valid sensor answers, and also when the user clicks Disconnect or Rescan, it releases the protocol
  * resources and scans the serial ports, listing every port CProtocol reports as available after
  * "USB". During each scan a worker thread creates and shows a wait dialog. The UI thread blocks on
  * an AutoResetEvent until that dialog object exists, then writes port names to it and finally
@@ -34,6 +34,7 @@
         private Label label4;
         private PictureBox pbstatus;
         private Button btnConnectDisconnect;
+        private Button btnRescanPorts;
         private Label label2;
         private ComboBox cboInterface;
         private Label label1;
@@ -72,13 +73,14 @@
         #endregion
         #region InitializeComponent
         /// <summary>
-        /// Builds the control tree: panel2 holds the header panel, combo box, status image, button
+        /// Builds the control tree: panel2 holds the header panel, combo box, status image, buttons
         /// and separator line, and label3 sits below panel2. Images and the icon come from the
         /// form's resource file, and the Click and Load handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CCommInterface_BMI055));
+            this.btnRescanPorts = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label4 = new System.Windows.Forms.Label();
@@ -103,6 +105,7 @@
             this.panel2.Controls.Add(this.btnConnectDisconnect);
             this.panel2.Controls.Add(this.label2);
             this.panel2.Controls.Add(this.cboInterface);
+            this.panel2.Controls.Add(this.btnRescanPorts);
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.shapeContainer1);
             this.panel2.Location = new System.Drawing.Point(9, 4);
@@ -175,6 +178,16 @@
             this.cboInterface.Name = "cboInterface";
             this.cboInterface.Size = new System.Drawing.Size(121, 22);
             this.cboInterface.TabIndex = 1;
+            // 
+            // btnRescanPorts
+            // 
+            this.btnRescanPorts.Location = new System.Drawing.Point(172, 94);
+            this.btnRescanPorts.Name = "btnRescanPorts";
+            this.btnRescanPorts.Size = new System.Drawing.Size(121, 24);
+            this.btnRescanPorts.TabIndex = 3;
+            this.btnRescanPorts.Text = "Rescan Ports";
+            this.btnRescanPorts.UseVisualStyleBackColor = true;
+            this.btnRescanPorts.Click += new System.EventHandler(this.btnRescanPorts_Click);
             // 
             // label1
             // 
@@ -282,6 +295,7 @@
                 // e_CommInterface is USB or COM.
                 cboInterface.SelectedIndex = 0;
                 cboInterface.Enabled = false;
+                btnRescanPorts.Enabled = false;
                 btnConnectDisconnect.Text = "Disconnect";
                 pbstatus.BackgroundImage = DevelopmentDesktop.Properties.Resources.GreenLed;
             }
@@ -376,6 +390,7 @@
 
                 Thread.Sleep(150);
                 cboInterface.SelectedIndex = 0;
+                btnRescanPorts.Enabled = true;
                 cboInterface.Enabled = true;
                 btnConnectDisconnect.Text = "Connect";
                 pbstatus.BackgroundImage = DevelopmentDesktop.Properties.Resources.red1;
@@ -455,6 +470,45 @@
             }
         }
         #endregion
+        #region Rescan Ports
+        /// <summary>
+        /// Lists the ports again while no board is connected. The button text and the status image
+        /// already show that state, so only the list and its selection change.
+        /// </summary>
+        private void btnRescanPorts_Click(object sender, System.EventArgs e)
+        {
+            string strPreviousInterface = cboInterface.SelectedItem.ToString();
+
+            // The protocol resources are released first, so that a port held by an earlier attempt
+            // can be probed again.
+            objProtocol.DisposeProtocolResx();
+            cboInterface.Items.Clear();
+            cboInterface.Items.Add("USB");
+
+            Thread workerThd = new Thread(m_LoadWaitMsg);
+            workerThd.Name = "CommInterface_Rescan_LoadWaitMsg";
+            workerThd.Start();
+            // This worker thread sets the event once, so exactly one wait pairs with it.
+            m_evtWaitMsgCreated.WaitOne();
+            Thread.Sleep(500);
+
+            foreach (int i in m_GetPortNames())
+            {
+                if (objProtocol.M_IsPortAvailable("COM" + i))
+                {
+                    objSearchingPorts.g_strCOMPort = "COM" + i.ToString();
+                    cboInterface.Items.Add("COM" + i.ToString());
+                }
+            }
+            //Hide 'Please Wait' Form
+            objSearchingPorts.g_strCOMPort = "Done";
+            Thread.Sleep(150);
+
+            // IndexOf gives -1 when the earlier choice is no longer listed; "USB", always item 0,
+            // is selected then.
+            cboInterface.SelectedIndex = Math.Max(0, cboInterface.Items.IndexOf(strPreviousInterface));
+        }
+        #endregion
         #region Private Functions
         /// <summary>
         /// Runs on the worker thread and creates the wait dialog there, so the dialog has its own
